Every active pendulum saw does more engine work per frame than its swing needs. Position and rotation are updated as separate steps, the turn at the top of the arc performs a second full rotation only to undo the first, and the swish check can convert the saw's rotation to angles twice in one frame. With several saws on a level this cost repeats for each of them, every frame. Make the per-frame swing cheaper. The arc, its speed, the turning height and the moments when the swish plays must stay as they are.

The work sits in the per-frame swing. Today each frame computes `dif`, calls `saw.RotateAround` with `transform.position` and `Vector3.forward * dir`, reads `saw.localPosition.y` again to see whether the saw has risen above 5, and then looks at `saw.localRotation.eulerAngles.z` for the swish. None of this is slow by itself, but nearly every term is a property or method that goes into the engine, and it runs for each swinging saw on every frame.

`RotateAround` is the largest item. It is a general helper for any axis: it reads the position, builds a rotation from the axis and angle, writes the position and then applies the rotation as a further change. So the saw's transform is altered twice per step, and anything attached to it may be notified twice. Here the axis is always world z, with only its sign depending on `dir`, so the generality buys nothing.

The turn doubles that. When the saw ends a step above local y 5, `dir` flips and a second `RotateAround` applies the same `dif` the other way. The result is simply where the saw stood before the step, reached through another complete rotation. If the pose from before the step is already at hand, putting it back is one write with no trigonometry, and it is exact instead of being correct up to rounding.

My approach is to read the saw's world position and rotation once, build the step as a quaternion and write both results together through `SetPositionAndRotation`. For a turn about z only the z and w components are non-zero, so the sine and cosine of the half angle give the whole step. A small static helper, `SwingStep`, holds that. I pass it `dif * dir`, since turning by `dif` about a flipped axis is the same as turning by a negative `dif` about the original one. The new position is the centre plus the rotated offset, and the new rotation is the step times the old rotation, which keeps the turn in world space as it is now.

Take a frame of 0.02 seconds with `rotateSpeed` at 30, `dir` at 1, the trap at (10, 0, 0) and the saw hanging straight below it at a world and local y of -5. `dif` is 30 × 0.02 × 10 + 0.1, which is 6.1 degrees. The present call moves the saw to about (10.53, -4.97, 0) and turns it by 6.1 degrees. With the new lines the step has z about 0.0532 and w about 0.9986; it turns the offset (0, -5, 0) into about (0.53, -4.97, 0), so the saw lands in the same place with the same turn.

Near the top, suppose the frame starts at local y 4.99 with the same speed and frame time. `dif` is then 0.6 × 0.01 + 0.1, or 0.106 degrees. If that carries the saw above 5, the present lines rotate it by 0.106 degrees and back again. The new lines write the stepped pose, see the height, flip `dir` and restore the saved pose. The comparison stays strict, so a saw at exactly 5 does not turn back, and a saw that begins above 5 still flips and stays put as it does now.

The swish check nests two comparisons, each with its own `eulerAngles` read. With `dir` at 1 and an angle of 330 both reads happen before `isPlaying` is consulted; with `dir` at -1 an angle of 345 also costs two, because it passes the lower bound of 15 and only then fails the upper one of 35. One read into a local covers every case. Both windows are 20 degrees wide, so a start angle chosen by direction and a shared width describe them: 325 to 345 and 15 to 35, both ends still excluded. `isPlaying` is still asked only inside the window, and the check still uses the direction after any turn.

I considered going further and keeping the swing angle in a field, so that the saw need not be read at all. That would assume how the saw is parented and that nothing else ever moves it, which these lines do not promise. Carrying the height over from the previous frame has the same weakness. Reading the swish angle straight from the quaternion would assume the saw has no tilt on other axes. I keep the engine reads where correctness rests on them and drop only the repeated ones.

The trap's own `Transform` is stored in `Awake`, but its position is still read every frame, because a trap could move while its saw swings. One thing to watch is rounding in the rotation, which is now multiplied onto itself frame after frame. That is the everyday way to turn an object in Unity, and I expect the engine to keep the value normalised, though a long run is worth checking. The public `saw` field keeps its name and type, so the example prefab code that builds this trap is probably unaffected.

A test should compare one step against `RotateAround` for both directions within a small tolerance, with the trap away from the origin so that a wrong centre shows. It should also pin that a step ending above 5 flips the direction and leaves the saw's pose as the frame found it, and that the swish starts at 330 for `dir` 1 and at 20 for `dir` -1 but not at the bounds 325, 345, 15 and 35. Many consecutive steps should keep the distance to the centre steady.

@@ -3,6 +3,8 @@
  * turns back when it rises above local y 5. Start picks a random direction and starting angle.
  * Update advances the swing each frame and plays a swish sound inside an angle window that depends
  * on the direction.
+ * Update runs every frame for every swinging saw, so it moves the saw with one combined write of
+ * position and rotation, plus one more on a frame where the swing turns back.
  */
 using UnityEngine;
 
@@ -12,12 +14,19 @@
     {
         private const float ROTATE_SPEED = 30f;
         private const float STOP_RANGE = 0.2f;
+        // Lower z angle of the swish window for dir 1 and dir -1, and the width of both windows.
+        private const float SWISH_START_FORWARD = 325f;
+        private const float SWISH_START_BACK = 15f;
+        private const float SWISH_WINDOW = 20f;
+        // This trap's own transform, the centre of the swing.
+        private Transform pivot;
         public Transform saw;
         private int dir;
         private float rotateSpeed;
         public override void Awake()
         {
             base.Awake();
+            pivot = transform;
             chance = TrapSettings.PENDULUM_SAW_CHANCE;
             radius = TrapSettings.PENDULUM_SAW_RADIUS;
             damage = TrapSettings.PENDULUM_SAW_DAMAGE * LevelInfo.damageMultiplier;
@@ -45,33 +54,39 @@
             // the step is 30 × 0.0167 × 10 + 0.1, about 5.1 degrees. The constant 0.1 keeps the
             // saw moving near the top, where 5 - y approaches 0.
             float dif = (rotateSpeed * Time.deltaTime) * (-saw.localPosition.y + 5f) + (STOP_RANGE / 2f);
-            saw.RotateAround(transform.position, Vector3.forward * dir, dif);
-            // Above y 5 the swing reverses, and the saw is rotated back by the same step in the
-            // new direction.
+            // The centre is read every frame because the trap itself may move.
+            Vector3 centre = pivot.position;
+            Vector3 oldPosition = saw.position;
+            Quaternion oldRotation = saw.rotation;
+            Quaternion step = SwingStep(dif * dir);
+            saw.SetPositionAndRotation(centre + step * (oldPosition - centre), step * oldRotation);
+            // Above y 5 the swing reverses, and the saw is put back where this frame found it.
             if (saw.localPosition.y > 5f)
             {
                 dir = dir * -1;
-                saw.RotateAround(transform.position, Vector3.forward * dir, dif);
+                saw.SetPositionAndRotation(oldPosition, oldRotation);
             }
             // The swish plays while the z angle is between 325 and 345 for dir 1, or between 15
-            // and 35 for dir -1, unless it is already playing.
-            if (dir == 1)
-            {
-                if (saw.localRotation.eulerAngles.z > 325f)
-                    if (saw.localRotation.eulerAngles.z < 345f && !audios[0].isPlaying)
-                        audios[0].Play();
-            }
-            else
-            {
-                if (saw.localRotation.eulerAngles.z > 15f)
-                    if (saw.localRotation.eulerAngles.z < 35f && !audios[0].isPlaying)
-                        audios[0].Play();
-            }
+            // and 35 for dir -1, unless it is already playing. The conversion to Euler angles is
+            // done once, and the audio source is only asked inside the window.
+            float angle = saw.localRotation.eulerAngles.z;
+            float swishStart = dir == 1 ? SWISH_START_FORWARD : SWISH_START_BACK;
+            if (angle > swishStart && angle < swishStart + SWISH_WINDOW && !audios[0].isPlaying)
+                audios[0].Play();
         }
         /// <summary>
         /// Speed adds linearly to the base rate: speed 10 gives 50.
         /// </summary>
         private void OnIncreaseSpeed(float speed) => rotateSpeed = ROTATE_SPEED + speed * 2f;
+        /// <summary>
+        /// Rotation about the world z axis by the given degrees. For this axis x and y are zero,
+        /// so the sine and cosine of the half angle are all it needs.
+        /// </summary>
+        private static Quaternion SwingStep(float degrees)
+        {
+            float half = degrees * Mathf.Deg2Rad * 0.5f;
+            return new Quaternion(0f, 0f, Mathf.Sin(half), Mathf.Cos(half));
+        }
         protected override void OnPlayerDead()
         {
             base.OnPlayerDead();
